Items in a list widget can only be fetched by position, so anyone who knows an item's value must loop over the collection to read or remove it. Let callers get an item, or its position, directly from its value, with a clear result when nothing matches.

The only indexer here takes an int and returns the entry of List at that position, throwing IndexOutOfRangeException when the position is wrong. Insert also works with a position. Form code usually starts from the value a choice field carries, though, so a caller holding "green" has to write its own loop before it can reach the item or pass an index on to a method that removes by index.

I want two lookups that share one search. IndexOf takes a value and returns the position of the first item whose Value equals it, and a string indexer builds on it to return the item itself. Searching by item instance is the obvious alternative, but it helps only someone who already holds the object. PdfChoiceWidgetFieldWidget builds new collections in LoadItems, so instances probably cannot be relied on to stay the same between reads, whereas the value can. Keeping the position available matters because removal and insertion are index based.

For a miss, IndexOf returns -1 and the string indexer returns null. That differs from the int indexer on purpose: a bad position is a caller mistake, while asking whether a value is present is an ordinary question. Comparison is exact and case-sensitive, and duplicate values resolve to the earliest one. An item that has only a text is not found by that text, since only Value is compared. Existing calls such as Values[index] with an int still bind to the int indexer, and nothing in the lookup writes to the dictionary.

Take two items with values "red" and "green". Today items["green"] does not compile, because a string does not convert to int. With the lookup, IndexOf("green") gives 1 and items["green"] gives the second item, while "Green" gives -1 and null. A test should pin those results, plus the first match for a repeated value and -1 on an empty collection.

@@ -38,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first item with the specified value, or null if there is no such item.
+        /// </summary>
+        public PdfListWidgetItem this[string value]
+        {
+            get
+            {
+                int index = IndexOf(value);
+                return index < 0 ? null : this[index];
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -104,6 +116,21 @@
         }
 
         /// <summary>
+        /// Gets the index of the first item with the specified value, or -1 if there is no such item.
+        /// </summary>
+        public int IndexOf(string value)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (this[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes the item at the specified index number in the collection.
         /// </summary>
         /// <param name="index">The zero-based index number of the item in the collection array.</param>
